Subclasses of DarkMetroUIButtonX can override setColorTableValues to choose their own colors, but today that only works if a button of that subclass happens to be the very first one constructed in the process. After that the override is ignored. When it does come first, its colors also spread to every plain dark button. Each button class should reliably show its own colors whatever the order of construction, with instances of one class still sharing a single color setup. Plain dark buttons should keep the standard theme colors, and existing code that creates them should work unchanged.

The class offers setColorTableValues as a protected virtual method, which reads as an invitation to subclass the button and recolor it. The constructor does not honor that invitation. It keeps one static ButtonRenderer and one static ColorTableInitialized flag, and both belong to DarkMetroUIButtonX itself, so every subclass shares them. The first constructor call of any kind builds the table and sets the flag, and no later call reaches initializeColorTable again.

Take a subclass whose override sets the Default text to yellow. If a plain DarkMetroUIButtonX is constructed first, ButtonRenderer is filled with the theme colors and ColorTableInitialized becomes true. When the subclass button is constructed next, the check on the flag fails, its override never runs, and it is drawn with the plain button's text color. Nothing signals that the override has been skipped.

The reverse order is worse. If the subclass button is constructed first, the virtual call goes to its override and the shared table gets yellow text. Every plain button constructed afterwards is assigned that same renderer and shows yellow too. The colors therefore depend on which screen opens first, which is not something a form author can reasonably control.

What has to be shared is the setup for one concrete class, not for the whole hierarchy. I replace the two static properties with a dictionary from Type to Office2007Renderer and look up GetType() in it. In .NET, GetType() returns the runtime type even while a base constructor is running, so the key and the virtual override that fills the table always belong to the same class. With the yellow example, the plain button gets an entry under DarkMetroUIButtonX and the subclass gets its own entry, in either order, and neither touches the other's table.

I consider giving every instance its own renderer, which would also separate the colors. That throws away the sharing the constructor is built around and repeats the whole table build for each button on a form. I also consider reusing the base renderer for subclasses that do not override the method. That needs reflection to find out whether an override exists, and all it saves is one table per class. A subclass without an override simply gets a separate table filled by the inherited method, normally with the same colors.

The lookup and the build move into a small private method, getButtonRenderer, and the constructor calls it inside the existing lock. The lock matters more than before, because Dictionary is not safe for concurrent writes. Keeping both the read and the Add under initializeLock means two threads creating the first buttons of two classes cannot corrupt it, and two threads creating the same class cannot build twice. C# locks are reentrant, so an override that happens to construct a button of a different class does not deadlock.

Failure behavior deserves some care. At present ColorTableInitialized is set only after initializeColorTable returns, so if the build throws, the next button tries again. I keep that by adding the renderer to the dictionary as the last step. A build that throws leaves no entry behind, and the next instance of that class starts over. One small difference is that Renderer is now assigned after the table is built rather than before, so an override that reads Renderer during the build would not find the new one there. The method receives the table as its argument, so I doubt anyone relies on that.

There is an existing case I leave alone on purpose. When the global renderer is not an Office2007Renderer, initializeColorTable returns early and the unfilled table is still installed and kept. That stays true, only now per class instead of once for the process. Whether that table should be retried later is a separate question, and changing it here would alter behavior nobody is asking about. The comment there speaks of the constructor marking the table initialized, so it has to be reworded to match.

Making overrides dependable also makes one trap easier to reach. Default, MouseOver, Pressed and Expanded are copies, but Disabled and the Docked states come straight from the global table. An override that changes a member of Disabled would recolor disabled buttons across the application. I could copy those as well, but I would first have to check that CopyButtonItemColorTable preserves everything the disabled look needs, and a wrong guess would change existing buttons. For now the comment beside the copies says that an override must assign new objects for those states. The summary on setColorTableValues also advises calling the base method first, and warns that it runs before the subclass constructor body.

Compatibility is straightforward. The program creates these buttons through the parameterless constructor, both in a form's designer code and in a search flyout, and holds one in a property of type DarkMetroUIButtonX. The constructor signature, the class name and the signature of setColorTableValues do not change. The two static properties that go away are private, so no other class can refer to them directly.

A test should define two small subclasses with different overrides and construct them together with the plain button in more than one order. It should check that each override runs exactly once however many instances are made, that two instances of one class return the same Renderer object, and that instances of different classes do not. A further case can let an override throw on its first call and succeed on its second, to pin down that the second construction builds a table normally. The dictionary is static, so each test needs its own subclass types to stay independent of the others.

@@ -1,11 +1,14 @@
 /*
- * Gives all instances of this Metro button one shared Office2007Renderer with its own color table,
- * so these buttons can be colored apart from the global renderer. The first constructor call
- * creates the renderer under a lock. It then builds a new table from the button, menu and
- * check-box colors of the global Office2007 renderer, and overwrites the Metro state backgrounds,
- * borders and text with theme colors. Later instances only reuse that renderer, and the table is
- * not rebuilt.
+ * Gives all instances of one Metro button class a shared Office2007Renderer with its own color
+ * table, so these buttons can be colored apart from the global renderer. This class and each
+ * subclass have separate renderers. The first constructor call for a class creates its renderer
+ * under a lock. It builds a new table from the button, menu and check-box colors of the global
+ * Office2007 renderer, and overwrites the Metro state backgrounds, borders and text with theme
+ * colors, or with the colors a subclass sets. Later instances of that class only reuse the
+ * renderer, and its table is not rebuilt.
  */
+using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
 
@@ -19,42 +22,52 @@
     public class DarkMetroUIButtonX : MetroUIButtonX
     {
         /// <summary>
-        /// Static, so it is shared by this class and any subclass. It is set by the first
-        /// constructor call and then assigned as the Renderer of every instance.
+        /// Holds one renderer per concrete button class, keyed by the runtime type. The first
+        /// instance of a class adds the entry, and every instance of that class uses it as its
+        /// Renderer. Read and written only while initializeLock is held.
         /// </summary>
-        private static Office2007Renderer ButtonRenderer { get; set; }
-        private static bool ColorTableInitialized { get; set;}
+        private static readonly Dictionary<Type, Office2007Renderer> buttonRenderers = new Dictionary<Type, Office2007Renderer>();
         private static object initializeLock = new object();
 
         public DarkMetroUIButtonX()
         {
-            // The lock makes the null check and the one-time table build a single step when
+            // The lock makes the lookup and the one-time table build a single step when
             // buttons are created on several threads at once.
             lock (initializeLock)
             {
-                if (ButtonRenderer == null)
-                    ButtonRenderer = new Office2007Renderer();
+                RenderMode = eRenderMode.Custom;
+                Renderer = getButtonRenderer();
+            }
+        }
 
-                RenderMode = eRenderMode.Custom;
-                Renderer = ButtonRenderer;
+        /// <summary>
+        /// Returns the renderer for the concrete class of this button, and builds it with its color
+        /// table for the first instance of that class. The caller holds initializeLock.
+        /// </summary>
+        private Office2007Renderer getButtonRenderer()
+        {
+            // GetType gives the subclass even while this base constructor runs, so the key matches
+            // the class whose setColorTableValues override fills the table.
+            var buttonType = GetType();
+            Office2007Renderer renderer;
+            if (!buttonRenderers.TryGetValue(buttonType, out renderer))
+            {
+                var ct = new Office2007ColorTable();
+                initializeColorTable(ct);
+                renderer = new Office2007Renderer();
+                renderer.ColorTable = ct;
+                // Added last, so that after a failed build the next instance tries again.
+                buttonRenderers.Add(buttonType, renderer);
+            }
 
-                // The table is built only for the first instance, so a setColorTableValues
-                // override takes effect only when it belongs to the first button constructed.
-                if (!ColorTableInitialized)
-                {
-                    var ct = new Office2007ColorTable();
-                    initializeColorTable(ct);
-                    ButtonRenderer.ColorTable = ct;
-                    ColorTableInitialized = true;
-                }
-            }
+            return renderer;
         }
 
         private void initializeColorTable(Office2007ColorTable ct)
         {
             // If the global renderer is not an Office2007Renderer, this returns before
-            // setColorTableValues runs. The constructor still installs the new, unfilled table and
-            // marks it initialized.
+            // setColorTableValues runs. getButtonRenderer still installs the new, unfilled table
+            // and keeps it for this button class.
             var office2007Renderer = GlobalManager.Renderer as Office2007Renderer;
             if (office2007Renderer == null)
                 return;
@@ -62,7 +75,9 @@
             var gct = office2007Renderer.ColorTable;
             // Default, MouseOver, Pressed and Expanded go through CopyButtonItemColorTable because
             // setColorTableValues later changes their members. Disabled and the Docked states are
-            // taken straight from the global table and are not changed here.
+            // taken straight from the global table and are not changed here. A setColorTableValues
+            // override that recolors those has to assign new objects, because a change to their
+            // members would reach the global renderer.
             ct.ButtonItemColors[Office2007ButtonItemStateColorTable.Metro].Default = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(gct.ButtonItemColors[Office2007ButtonItemStateColorTable.Metro].Default);
             ct.ButtonItemColors[Office2007ButtonItemStateColorTable.Metro].Disabled = gct.ButtonItemColors[Office2007ButtonItemStateColorTable.Metro].Disabled;
             ct.ButtonItemColors[Office2007ButtonItemStateColorTable.Metro].MouseOver = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(gct.ButtonItemColors[Office2007ButtonItemStateColorTable.Metro].MouseOver);
@@ -83,8 +98,10 @@
         }
 
         /// <summary>
-        /// Runs once, after the state copies are in place, so these changes land on the copied
-        /// tables.
+        /// Runs once for each concrete button class, after the state copies are in place, so these
+        /// changes land on the copied tables of that class. Override it to give a subclass its own
+        /// colors, and call the base method first to keep the colors that are not replaced. It is
+        /// called from the base constructor, before the subclass constructor body runs.
         /// </summary>
         protected virtual void setColorTableValues(Office2007ColorTable ct)
         {
